The SQL that a select statement prints is hard to read once a clause runs over more than one line. Wrapped lines of the select list, FROM, WHERE, GROUP BY, HAVING or ORDER BY start in the same column as the clause keywords, so the keywords do not stand out and a long statement reads as one flat block. Wrapped lines should sit one indent level deeper than the keyword they belong to, with nested statements moving in accordingly. Only the indentation should change: the clauses, their order and the conditions for printing them must stay as they are.

WriteSelect raises the writer's indent level once, for the whole statement, and then prints everything at that level. The keyword FROM goes out through writer.Write, and this.From.WriteTo follows with no change of level in between. WHERE, GROUP BY, HAVING and ORDER BY follow the same pattern, and so does the select list. The level that places a keyword at the start of its line is therefore also the level that places any further line the clause writes.

For a clause that fits on one line nobody notices. A select list with several columns, a FROM with joins or a WHERE with several conditions probably breaks over lines, and each of those lines begins in the keyword column. The eye then has to read the words to find where WHERE starts, because its position says nothing. This text is what people read in traces and when they copy a generated query into a tool, so its layout is the nearest thing this class has to a user interface.

Take a writer that enters at level 0 and a WHERE clause that prints "T.A = 1", a line break, and then "AND T.B = 2". Today the level becomes 1, "WHERE T.A = 1" is on a line at level 1, and "AND T.B = 2" is at level 1 as well, directly under the W. With the new layout the keyword is still at level 1 and the second line is at level 2. The first line does not move at all, because the keyword has already been written when the level goes up.

Nesting follows from the same rule. If the FROM list holds another statement, that statement enters at level 1 today and prints its own keywords at level 2. Under the new layout it enters at level 2, prints its keywords at level 3, and puts its wrapped lines at level 4. A closing bracket that the surrounding fragment writes on its own line moves from level 1 to level 2. It thus stays outside the inner statement's keywords and inside the outer clause, which is where it belongs.

I considered putting each keyword on a line of its own with the whole clause below it. That makes short queries twice as tall, and it sits badly with the select line, where DISTINCT and whatever a subclass adds in WriteSelectHead come between SELECT and the list. A hanging indent leaves one-line clauses exactly as they look now and only touches the lines that are the problem.

Raising the level inside the fragment list's own WriteTo is another possibility. I decide against it because fragment lists are probably nested inside each other for expressions, and every nesting would then push the text further right. The statement is the only place that knows a given list is a clause, so the extra level belongs here. One small helper, WriteClauseBody, raises the level, writes the list and lowers the level again.

Four of the clauses share more than the body. WHERE, GROUP BY, HAVING and ORDER BY each check that the list exists and is not empty, start a line, write the keyword and write the list. I move that sequence into WriteClause so the layout rule is applied in one spot and cannot drift between clauses. FROM stays out of it, because it is printed today without any emptiness check and must remain so. The select list also calls WriteClauseBody directly, since its keyword has been written earlier.

The existing comment warns that the backing fields are tested rather than the properties, so that printing does not create empty lists. That has to hold for the new calls too: they pass this.where, this.groupBy, this.having and this.orderBy, and WriteClause deals with null. Passing the properties would still print the right SQL, but it would create lists on a statement that never had them. I reword the comment to say that the fields are passed on.

ORDER BY has a second condition: it is written only when forceOrderBy or RequiresOrderBy is set. I keep that test around the call and leave the null and empty checks to WriteClause. The order of the tests changes, but they only read state, so the outcome is the same in all combinations. An ordering that was collected without either flag is still left out, and a flag with no ordering still prints nothing.

WriteSelectTail runs after the last clause, and its text should line up with the keywords. Because WriteClauseBody puts the level back before it returns, the tail is called at the statement's level exactly as now. I add a sentence to its summary, since a subclass author now has two levels to think about. If a fragment throws halfway, the level is not restored, but the statement's own raise already works that way, and a half-written query is of no use to anyone.

One thing still has to be checked in the writer: that it applies the level only when it begins a new line after WriteLine, and does not reindent line breaks inside a string it is given. The unchanged first lines rest on the former. The latter matters for text literals with line breaks, though any such effect would exist today too, since statements are already written at a raised level. Whitespace between tokens means nothing to the server, but a test or tool that compares the generated text exactly will notice the new indentation.

A test should print a statement with two-line lists in every clause and compare the full text, with keywords at one level and second lines one deeper. A second case nests a statement in FROM and checks both the inner keywords and the line after the inner statement. A third has only one-line clauses and must give the same text as before. It is also worth asserting that the writer's level after the call equals the level before it, and that an ordering without either flag stays unprinted.

@@ -4,6 +4,7 @@
  * OutputColumns in its place. It then renames each column of Columns, or of FromSymbols when
  * Columns is null, whose Name clashes with a taken alias, using the counters in the context. After
  * that it writes SELECT, FROM and any non-empty WHERE, GROUP BY, HAVING and ORDER BY clauses.
+ * Lines that a clause wraps onto are indented one level deeper than the clause keywords.
  * Subclasses add text through WriteSelectHead and WriteSelectTail. The select list and FROM list
  * are created in the constructor, and the other lists are created on first access.
  */
@@ -111,7 +112,8 @@
       }
 
       // The level is raised for the statement body and lowered at the end, so the writer's level
-      // is the same after the call as before it.
+      // is the same after the call as before it. Clause keywords and the text of subclasses are
+      // written at this level; WriteClauseBody goes one level deeper for the clause itself.
       writer.SetIndentLevel(writer.GetIndentLevel() + 1);
 
       writer.Write("SELECT ");
@@ -128,47 +130,25 @@
       }
       else
       {
-        this.SelectClause.WriteTo(writer, context);
+        WriteClauseBody(writer, context, this.SelectClause);
       }
 
       writer.WriteLine();
 
       writer.Write("FROM ");
-      this.From.WriteTo(writer, context);
-
-      // The backing fields are tested instead of the properties, so printing never creates empty
+      WriteClauseBody(writer, context, this.From);
+
+      // The backing fields are passed instead of the properties, so printing never creates empty
       // lists on the side.
-      if (this.where != null && !this.Where.IsEmpty)
-      {
-        writer.WriteLine();
-        writer.Write("WHERE ");
-        this.Where.WriteTo(writer, context);
-      }
-
-      if (this.groupBy != null && !this.GroupBy.IsEmpty)
-      {
-        writer.WriteLine();
-        writer.Write("GROUP BY ");
-        this.GroupBy.WriteTo(writer, context);
-      }
-
-      if (this.having != null && !this.Having.IsEmpty)
-      {
-        writer.WriteLine();
-        writer.Write("HAVING ");
-        this.Having.WriteTo(writer, context);
-      }
-
-      if (this.orderBy != null && !this.OrderBy.IsEmpty)
-      {
-        // A collected ORDER BY is written only when forceOrderBy or RequiresOrderBy is set;
-        // otherwise it is left out of the SQL.
-        if (this.forceOrderBy || this.RequiresOrderBy)
-        {
-          writer.WriteLine();
-          writer.Write("ORDER BY ");
-          this.OrderBy.WriteTo(writer, context);
-        }
+      WriteClause(writer, context, "WHERE ", this.where);
+      WriteClause(writer, context, "GROUP BY ", this.groupBy);
+      WriteClause(writer, context, "HAVING ", this.having);
+
+      // A collected ORDER BY is written only when forceOrderBy or RequiresOrderBy is set;
+      // otherwise it is left out of the SQL.
+      if (this.forceOrderBy || this.RequiresOrderBy)
+      {
+        WriteClause(writer, context, "ORDER BY ", this.orderBy);
       }
 
       // Runs after ORDER BY, which is where a limit clause such as Oracle's OFFSET/FETCH must go.
@@ -186,13 +166,40 @@
       WriteSelect(writer, context);
     }
 
+    /// <summary>
+    /// Starts a new line with the keyword and writes the clause after it. A clause that was never
+    /// created or is empty is left out together with its keyword.
+    /// </summary>
+    private static void WriteClause(IndentedSqlWriter writer, IMetadataContext context, string keyword, SqlFragmentList clause)
+    {
+      if (clause == null || clause.IsEmpty)
+        return;
+
+      writer.WriteLine();
+      writer.Write(keyword);
+      WriteClauseBody(writer, context, clause);
+    }
+
+    /// <summary>
+    /// Writes a clause whose keyword is already on the current line. The level is raised only
+    /// around the clause, so its first line stays beside the keyword, any further lines are
+    /// indented below it, and the next keyword is back at the statement's level.
+    /// </summary>
+    private static void WriteClauseBody(IndentedSqlWriter writer, IMetadataContext context, SqlFragmentList clause)
+    {
+      writer.SetIndentLevel(writer.GetIndentLevel() + 1);
+      clause.WriteTo(writer, context);
+      writer.SetIndentLevel(writer.GetIndentLevel() - 1);
+    }
+
     protected virtual void WriteSelectHead(IndentedSqlWriter writer, IMetadataContext context)
     {
     }
 
     /// <summary>
     /// Defines any sql that should be printed after the entire select 
-    /// statement (usually just for limit)
+    /// statement (usually just for limit). It is called at the level of the clause keywords, so
+    /// text that starts on a new line lines up with them.
     /// </summary>
     protected virtual void WriteSelectTail(IndentedSqlWriter writer, IMetadataContext context)
     {
